A sales condition holds five quantity tiers, but code that uses it can only reach them through fifteen separately named properties. It cannot ask which tier a quantity falls into. Nothing tells it that a tier can never apply because its bound is not above an earlier one, so a badly entered price goes unnoticed.

Please make the tiers readable and settable by number, rejecting numbers outside 1 to 5. The item should also report the tier for a quantity, where a tier begins, whether any quantity reaches it, and which usable tier comes next. Existing properties, prices, discounts and bounds must give the same results as today.

The item treats its tiers as fifteen unrelated columns. The bound, discount and price of a tier are three properties tied together only by the digit at the end of their names. Anything that wants to work with "tier n" has to spell out all five cases. The class does that itself: Verkaufspreis, Bis_Menge and Rabatt each carry a switch over MengenIndex, and the constructor for a new row writes fifteen zeros one by one.

The more serious gap is the ordering of the bounds. The comment on MengenIndex says the bounds are assumed to rise, and the chain of comparisons relies on it, but nothing lets a caller find out whether the assumption holds. MengenIndex is also private, so a caller that gets a price back cannot tell which tier it came from.

An example shows how quietly this goes wrong. Take bounds 10, 50, 30, 500 for tiers 1 to 4. A quantity of 40 is not at most 10 but is at most 50, so it gets tier 2. A quantity of 51 fails the checks against 10, 50 and 30 and passes against 500, so it gets tier 4. No quantity ever gets tier 3, because anything up to 30 has already been caught by tier 1 or 2. The price and discount stored in tier 3 are dead, and the item gives no hint of it.

I do not want to answer this by throwing or by reordering tiers on lookup. Such a row yields a price today, and that price has to stay the same. A new row also starts with every bound at zero, which already puts any positive quantity in tier 5, so bounds that do not rise are a normal starting state and not an error. The item should describe the situation and leave it to the caller to decide what to do about it.

The foundation is access by number. The columns follow a strict pattern, a prefix such as Rabatt_ followed by the digit, so one small helper can build the column name and StaffelBisMenge, StaffelRabatt and StaffelPreis can read through the same base indexer with the same cast to double. SetzeStaffel writes the three values of one tier together, since they only make sense as a unit. AnzahlStaffeln gives callers the loop limit so that they need not repeat a bare 5.

The tempting alternative is to overload the existing methods, with Verkaufspreis taking an int for the tier number. That would be a trap. A call such as Verkaufspreis(3) compiles today by converting 3 to a double quantity. With an int overload present, the same call would bind to the tier version and return the price of tier 3. Distinct names avoid that silent change of meaning. Moving the tiers into a separate object or an array would be cleaner on paper, but the values live in the row, and a second copy would have to be kept in step with it.

The named properties stay as they are. Forms and other code probably use them directly, and they cost nothing to keep. Existing callers build the item from a database row or from a new row and read its customer, price list, product group and article, and none of that is affected by the tier work.

With numbered access in place, MengenIndex becomes a loop over tiers 1 to 4 that returns the first one whose bound is at least the quantity, and otherwise returns 5. The comparison is the same "at most", the order is the same, and later bounds are still read only when earlier ones fail. With bounds 10, 50, 100, 500, a quantity of 10 gives 1, 11 gives 2 and 600 gives 5, both in the present chain and in the loop. I make the method public under its present name, because it already answers the question callers need to ask.

The three switches then shrink to one line each, passing the result of MengenIndex to the matching reader. Their default branches can go, since MengenIndex never returns anything outside 1 to 5. Bis_Menge keeps its quirk for tier 5: it returns Bis_Menge_5 even when the quantity is larger, and the comment above it stays true.

For the start of a tier, the bound of the preceding tier is not good enough. In the 10, 50, 30, 500 example, tier 4 does not begin above 30 but above 50, because 31 to 50 belong to tier 2. So StaffelVon takes the largest of all earlier bounds, with zero as the floor. That makes it 50 for both tier 3 and tier 4. The value is exclusive, matching the "at most" in the lookup: 50 itself is still tier 2. I define it for positive quantities only, since a sale of zero or less has no meaningful starting point here.

Reachability follows directly. A tier from 1 to 4 is reachable if its bound is greater than where it begins, and tier 5 is always reachable because it catches everything left over. In the example, tier 3 has bound 30 against a start of 50 and is not reachable, while tier 4 has 500 against 50 and is. Equal bounds also make the later tier unreachable, which is right, because the earlier one catches the shared quantity first. NächsteStaffel walks upward from the current tier to the first reachable one, so a quantity of 40 gives 4 and skips the dead tier. When the quantity is already in tier 5 it returns 0, which cannot be confused with a real tier number.

Tier numbers outside 1 to 5 need an explicit check. Without it, a read of tier 6 would ask for a column that presumably does not exist and fail with whatever the base indexer does. StaffelVon would be worse: for 0 its loop would not run and it would return a plausible 0. A single check that throws ArgumentOutOfRangeException, used by the column helper and by StaffelVon, covers both.

The constructor for a new row can set its defaults with a loop over SetzeStaffel. The columns are then written tier by tier rather than all bounds first, but every one still receives a double zero before AcceptChanges, so the accepted state is the same. On such a row tiers 1 to 4 are unreachable and tier 5 is reachable from 0, which agrees with the comment that a positive quantity lands in tier 5.

A test should pin the lookup at and just above each bound, comparing the three quantity methods with the named properties. It should also cover the rising set, the 10, 50, 30, 500 set and the all-zero default for start, reachability and next tier. Finally it should confirm that SetzeStaffel shows through the named properties, that tier numbers 0 and 6 are refused, and that an integer argument to Verkaufspreis still means a quantity.

@@ -3,8 +3,9 @@
  * article, a validity range, and five quantity tiers that each hold an upper bound, a discount and
  * a price. One constructor wraps a row read from the database and looks up its price list and
  * product group in Konstanten. The other fills a new detached row with defaults. Both end in
- * AcceptChanges. Verkaufspreis, Rabatt and Bis_Menge all pick their tier through MengenIndex, so
- * they always agree on the tier.
+ * AcceptChanges. The tiers can also be read and set by number, from 1 to AnzahlStaffeln.
+ * Verkaufspreis, Rabatt and Bis_Menge all pick their tier through MengenIndex, so they always
+ * agree on the tier. StaffelVon and StaffelErreichbar tell which quantities a tier covers.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
 {
 	public class VerkaufskonditionItem : DALItemRow
 	{
+		/// <summary>
+		/// Number of quantity tiers. Each tier has its own bound, discount and price column.
+		/// </summary>
+		public const int AnzahlStaffeln = 5;
+
 		public VerkaufskonditionItem(DataRow drVerkaufskondition, KontaktItemView Kunde, ArtikelItemView Artikel, Konstanten Konstanten): base(drVerkaufskondition)
 		{
 			// These checks run in debug builds only and require a row that was read from the
@@ -55,23 +61,8 @@
 			
 			// With every bound at zero, MengenIndex puts any positive quantity in tier 5 and zero
 			// or below in tier 1.
-			this.Bis_Menge_1 = 0;
-			this.Bis_Menge_2 = 0;
-			this.Bis_Menge_3 = 0;
-			this.Bis_Menge_4 = 0;
-			this.Bis_Menge_5 = 0;
-
-			this.Rabatt_1 = 0;
-			this.Rabatt_2 = 0;
-			this.Rabatt_3 = 0;
-			this.Rabatt_4 = 0;
-			this.Rabatt_5 = 0;
-
-			this.Verkaufspreis_1 = 0;
-			this.Verkaufspreis_2 = 0;
-			this.Verkaufspreis_3 = 0;
-			this.Verkaufspreis_4 = 0;
-			this.Verkaufspreis_5 = 0;
+			for(int Staffel = 1; Staffel <= AnzahlStaffeln; Staffel++)
+				SetzeStaffel(Staffel, 0, 0, 0);
 
 			AcceptChanges();
 
@@ -139,6 +130,14 @@
 			set { base["Bis_Menge_5"] = value; }
 		}
 
+		/// <summary>
+		/// The stored upper bound of the tier with the given number.
+		/// </summary>
+		public double StaffelBisMenge(int Staffel)
+		{
+			return (double) base[StaffelSpalte("Bis_Menge_", Staffel)];
+		}
+
 		public double Rabatt_1
 		{
 			get { return (double) base["Rabatt_1"]; }
@@ -165,6 +164,11 @@
 			set { base["Rabatt_5"] = value; }
 		}
 
+		public double StaffelRabatt(int Staffel)
+		{
+			return (double) base[StaffelSpalte("Rabatt_", Staffel)];
+		}
+
 		public double Verkaufspreis_1
 		{
 			get { return (double) base["Verkaufspreis_1"]; }
@@ -191,67 +195,106 @@
 			set { base["Verkaufspreis_5"] = value; }
 		}
 
-
-		/// <summary>
-		/// Returns the first tier whose bound is at least the quantity. A quantity above
-		/// Bis_Menge_4 falls into tier 5 whatever Bis_Menge_5 holds. The bounds are assumed to
-		/// rise: with bounds 10, 50, 100, 500, a quantity of 10 gives 1, 11 gives 2, and 600 gives
-		/// 5.
-		/// </summary>
-		private int MengenIndex(double Menge)
-		{
-			if(Menge <= Bis_Menge_1)
-				return 1;
-			else if(Menge <= Bis_Menge_2)
-				return 2;
-			else if(Menge <= Bis_Menge_3)
-				return 3;
-			else if(Menge <= Bis_Menge_4)
-				return 4;
-			else
-				return 5;
-		}
-		/// <summary>
-		/// MengenIndex only returns 1 to 5, so the default branch is never reached.
+		/// <summary>
+		/// Not an overload of Verkaufspreis: a call there with a whole number means a quantity.
+		/// </summary>
+		public double StaffelPreis(int Staffel)
+		{
+			return (double) base[StaffelSpalte("Verkaufspreis_", Staffel)];
+		}
+
+		/// <summary>
+		/// Sets the upper bound, discount and price of one tier.
+		/// </summary>
+		public void SetzeStaffel(int Staffel, double BisMenge, double Rabatt, double Preis)
+		{
+			base[StaffelSpalte("Bis_Menge_", Staffel)] = BisMenge;
+			base[StaffelSpalte("Rabatt_", Staffel)] = Rabatt;
+			base[StaffelSpalte("Verkaufspreis_", Staffel)] = Preis;
+		}
+
+		private static void PrüfeStaffel(int Staffel)
+		{
+			if(Staffel < 1 || Staffel > AnzahlStaffeln)
+				throw new ArgumentOutOfRangeException("Staffel", Staffel, "Die Staffel muss zwischen 1 und " + AnzahlStaffeln + " liegen.");
+		}
+		private static string StaffelSpalte(string Feld, int Staffel)
+		{
+			PrüfeStaffel(Staffel);
+			return Feld + Staffel;
+		}
+
+
+		/// <summary>
+		/// Returns the number of the first tier whose bound is at least the quantity. A quantity
+		/// above the bounds of tiers 1 to 4 falls into tier 5 whatever Bis_Menge_5 holds. With
+		/// bounds 10, 50, 100, 500, a quantity of 10 gives 1, 11 gives 2, and 600 gives 5. A tier
+		/// whose bound is not above all earlier ones is passed over, see StaffelErreichbar.
+		/// </summary>
+		public int MengenIndex(double Menge)
+		{
+			for(int Staffel = 1; Staffel < AnzahlStaffeln; Staffel++)
+			{
+				if(Menge <= StaffelBisMenge(Staffel))
+					return Staffel;
+			}
+			return AnzahlStaffeln;
+		}
+		/// <summary>
+		/// The price stored in the tier that the quantity falls into.
 		/// </summary>
 		public double Verkaufspreis(double Menge)
 		{
-			switch(MengenIndex(Menge))
+			return StaffelPreis(MengenIndex(Menge));
+		}
+		/// <summary>
+		/// For tier 5 the result is Bis_Menge_5 even when the quantity is larger than it.
+		/// </summary>
+		public double Bis_Menge(double Menge)
+		{
+			return StaffelBisMenge(MengenIndex(Menge));
+		}
+		public double Rabatt(double Menge)
+		{
+			return StaffelRabatt(MengenIndex(Menge));
+		}
+
+		/// <summary>
+		/// The quantity above which the tier begins: the largest bound of all earlier tiers, at
+		/// least 0. The value itself still belongs to an earlier tier. With bounds 10, 50, 30, 500
+		/// tiers 3 and 4 both give 50.
+		/// </summary>
+		public double StaffelVon(int Staffel)
+		{
+			PrüfeStaffel(Staffel);
+
+			double Von = 0;
+			for(int i = 1; i < Staffel; i++)
+				Von = Math.Max(Von, StaffelBisMenge(i));
+			return Von;
+		}
+		/// <summary>
+		/// Tells whether any positive quantity falls into the tier. Tier 5 takes everything that
+		/// the others leave over, so it is always reachable.
+		/// </summary>
+		public bool StaffelErreichbar(int Staffel)
+		{
+			if(Staffel == AnzahlStaffeln)
+				return true;
+			return StaffelBisMenge(Staffel) > StaffelVon(Staffel);
+		}
+		/// <summary>
+		/// Returns the next reachable tier after the one the quantity falls into, or 0 if the
+		/// quantity is already in the last tier. StaffelVon gives the quantity to exceed.
+		/// </summary>
+		public int NächsteStaffel(double Menge)
+		{
+			for(int Staffel = MengenIndex(Menge) + 1; Staffel <= AnzahlStaffeln; Staffel++)
 			{
-				case 1: return Verkaufspreis_1;
-				case 2: return Verkaufspreis_2;
-				case 3: return Verkaufspreis_3;
-				case 4: return Verkaufspreis_4;
-				case 5: return Verkaufspreis_5;
-				default: return Verkaufspreis_1;
+				if(StaffelErreichbar(Staffel))
+					return Staffel;
 			}
-		}
-		/// <summary>
-		/// For tier 5 the result is Bis_Menge_5 even when the quantity is larger than it.
-		/// </summary>
-		public double Bis_Menge(double Menge)
-		{
-			switch(MengenIndex(Menge))
-			{
-				case 1: return Bis_Menge_1;
-				case 2: return Bis_Menge_2;
-				case 3: return Bis_Menge_3;
-				case 4: return Bis_Menge_4;
-				case 5: return Bis_Menge_5;
-				default: return Bis_Menge_1;
-			}
-		}
-		public double Rabatt(double Menge)
-		{
-			switch(MengenIndex(Menge))
-			{
-				case 1: return Rabatt_1;
-				case 2: return Rabatt_2;
-				case 3: return Rabatt_3;
-				case 4: return Rabatt_4;
-				case 5: return Rabatt_5;
-				default: return Rabatt_1;
-			}
+			return 0;
 		}
 	}
 }
